The contestant operations can look up a list of member numbers at a rodeo, but that lookup has no way to say which organization the numbers belong to. The only lookup that takes an organization handles one number at a time. Callers holding a list of numbers issued by one organization need to resolve them in one call and see which member each number found. Numbers without a match should simply be absent from the result, and a repeated number should count once. Existing lookups and the classes that implement them must keep working unchanged.

The contract has, besides GetJalranorMemberByNumber, two ways to go from a member number to a member, and they don't meet in the middle. GetMembersByMemberNumber takes a rodeoId and a list of numbers, with no organization. GetMemberByNumberOrganization takes a rodeoId, a single number and an OrganizationIds value. The second signature only makes sense if a number on its own may not be enough to identify a member, so a caller with a list from one organization has to either give up the organization or write the loop by hand.

The hand-written loop is short, but every author has to settle the same questions again: what to do with a number that finds nothing, what to do when the list repeats a number, and how to tie each result back to the number that produced it. The list-returning lookup doesn't help with the last point, because a List of Member carries no explicit pairing with the requested numbers. I want those decisions made once, next to the contract they depend on.

The obvious move is another method on the interface. I know ContestantService implements IContestantService, so a new abstract member would stop that class compiling until it gained a body, and any test double would probably need the same. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method in the same namespace needs neither: it is composed entirely from GetMemberByNumberOrganization, and anyone who already imports the contracts namespace can call it directly on the service.

I also considered calling GetMembersByMemberNumber and filtering its result by organization. That would mean one call instead of several, but it relies on how Member records its organization, and on that rule agreeing with whatever GetMemberByNumberOrganization applies. Delegating to the existing single lookup keeps one definition of belonging to an organization. The price is one service call per distinct number, which is fine for modest lists; if long lists become common, a dedicated query in the service would be the better answer.

For the result I choose a dictionary keyed by the requested number rather than a list. It differs from the neighbouring list lookups, but it answers the question a caller has next, namely which numbers did not match, without reading anything off Member. Take rodeoId 7 and the numbers 101, 202 and 101, where only 101 exists in the chosen organization. Today the list lookup accepts those numbers but gives no place to pass the organization, so it cannot express the request. With the new method, 101 and 202 are each looked up once, and the result holds a single entry under 101. The absence of 202 is the signal that it found nothing.

Two edge cases shape the body. Duplicates go through Distinct, which saves repeated calls and also keeps Dictionary.Add from throwing on a second 101; that is why System.Linq joins the imports. The other is the unmatched number: I expect the single lookup to return null then, so the null check leaves it out instead of storing an empty value. An empty list makes no calls and gives an empty dictionary.

The lookups are awaited one after another instead of being started together with Task.WhenAll. The service probably works over a shared data context, and such contexts commonly reject overlapping operations. Sequential calls are slower but make no assumption about that. If one lookup throws, the exception reaches the caller and no partial result is returned, which suits a method whose missing keys are meant to signify no match.

The comments need to follow. The file header should mention the extension class, and GetMembersByMemberNumber should point readers who have an organization to the new lookup. Its signature stays as it is, so present callers are unaffected. A test with a fake service should pin down the 101, 202, 101 case, checking both the single key and that exactly two lookups were made, that the rodeoId and organization are passed through on each, and that an empty list makes no calls at all.

@@ -4,11 +4,14 @@
  * or zensavan person id. Most lookups are scoped by a rodeoId, but GetFromMaster and
  * GetMemberMaster take none. GetContestantsAtRodeo, ClearChanges and GetOrganizationsByMembers are
  * synchronous; every other member returns a Task.
+ * ContestantServiceExtensions adds a lookup of several member numbers within one organization,
+ * built only on the interface's own members.
  */
 using Jalranor.Common.Enum;
 using Jalranor.SecretarySystem.Data.Local.Entity;
 using Jalranor.SecretarySystem.Services.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Jalranor.SecretarySystem.Services.Contracts
@@ -52,6 +55,10 @@
 
         Task<List<Member>> GetMembersByPersonId(int rodeoId, List<int> zensavanPersonIds);
 
+        /// <summary>
+        /// Takes no organization. To look up numbers within one organization, use
+        /// <see cref="ContestantServiceExtensions.GetMembersByNumberOrganization"/>.
+        /// </summary>
         Task<List<Member>> GetMembersByMemberNumber(int rodeoId, List<int> memberNumbers);
 
         Task<Member> GetMemberByNumberOrganization(int rodeoId, int memberNumber, OrganizationIds orgId);
@@ -66,4 +73,35 @@
 
         Task<Member> GetMemberFromMaster(int rodeoId, int memberMasterId);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of <see cref="IContestantService"/>, so that they ask
+    /// nothing further of its implementations.
+    /// </summary>
+    public static class ContestantServiceExtensions
+    {
+        /// <summary>
+        /// Looks up several member numbers within one organization at a rodeo. Makes one service
+        /// call per distinct number.
+        /// </summary>
+        /// <returns>
+        /// The members found, keyed by the requested number. A number without a match has no entry.
+        /// </returns>
+        public static async Task<Dictionary<int, Member>> GetMembersByNumberOrganization(this IContestantService service, int rodeoId, List<int> memberNumbers, OrganizationIds orgId)
+        {
+            var membersByNumber = new Dictionary<int, Member>();
+
+            // Awaited one at a time, as the service may not support overlapping lookups.
+            foreach (var memberNumber in memberNumbers.Distinct())
+            {
+                var member = await service.GetMemberByNumberOrganization(rodeoId, memberNumber, orgId);
+                if (member != null)
+                {
+                    membersByNumber.Add(memberNumber, member);
+                }
+            }
+
+            return membersByNumber;
+        }
+    }
 }
